Removing spec notes from a document is fragile. A document that lacks the "SpecNote" or "SpecNoteEnv" style makes Word reject the style search, so the whole cleanup stops partway, the spell check never starts, and hidden text stays switched on in the user's view. A document whose last paragraph is a spec note can keep Word busy forever, because its final paragraph mark is found again and again but can never be deleted. Spec note removal should skip styles the document does not have, should always finish, and should always restore the user's hidden-text setting.

Today `RemoveSpecNotes` makes two passes, one per style. Each pass goes to the top of the document, clears the find formatting, sets `Find` to the style by name, and then runs a loop. The loop deletes the current selection and searches again for as long as `Selection.Find.Found` is true. Before either pass, the method saves the view's `ShowHiddenText` and switches it on. It puts the old value back only on the very last line of the method.

The first weakness is the style name. `set_Style` is handed the raw string, and Word raises an error when no style by that name is defined in the document. Spec documents come from many templates, so a document with "SpecNote" but no "SpecNoteEnv" is easy to imagine. The first pass would run, and the second would throw at `set_Style`. That exception leaves `RemoveSpecNotes` before the line that restores `ShowHiddenText`, so the user's window keeps showing hidden text. It also leaves `Cleanup`, so `StartSpellCheck` never runs even when the user switched it on.

The second weakness is the loop itself. It assumes that every `Delete` shortens the document, and that is not always true. The final paragraph mark of a Word document cannot be deleted. Suppose the last paragraph is in the SpecNote style. The first match covers its text and the mark, and the delete removes the text. The empty final paragraph still carries the style, so the next search finds the mark, and the delete does nothing. The search finds the same mark again, and the loop never ends. Other content that Word refuses to delete would probably trap the loop the same way.

Take a small document whose last paragraph is "Verify fire rating." in SpecNote. With the present lines the text goes on the first round, and the loop then spins on the empty last paragraph for good. With the new lines the second round sees that the document's `Content.End` did not move across the delete. It records the selection's start as the stuck position and collapses the selection to its end, so the next search begins past that mark. If the search then finds nothing, the loop ends. If `FindExecute` wraps and comes back to the mark, which depends on how it sets up the search, the match starts at or before the stuck position and the loop breaks. Either way the SpecNoteEnv pass runs next.

Take a second document that uses SpecNote but defines no SpecNoteEnv style, with the spell check option on. Today the SpecNote text is removed and then `set_Style` throws. Hidden text stays visible and no spell check appears. With the new lines the SpecNoteEnv pass is skipped because the style is not among the document's styles. `ShowHiddenText` goes back to what it was, and `Cleanup` carries on to the spell check.

I am shaping this as a rewrite of the spec-note part rather than two patches in place. The two passes are already near copies of each other, and both fixes have to apply to both passes. Patching twice would only widen the duplication. So one private method will do a whole pass for a given style name. It goes home, clears formatting, sets the style, and runs the guarded delete loop. `RemoveSpecNotes` keeps its two constant names and puts them in an array. It loops over that array, runs a pass only when the style exists, and restores the view setting in a `finally` block. Any other failure inside a pass still propagates as it does now, but the user's view is no longer left changed behind it.

To check whether a style exists, I walk `ActiveDocument.Styles` and compare each `NameLocal` with the name. That is the same `ActiveDocument` that `StartSpellCheck` already uses. Another option is to wrap `set_Style` in a catch for the COM exception. That needs a new import, and it would also swallow failures that have nothing to do with a missing style, such as an automation error in the middle of the pass. Asking the document up front states the intent plainly. These are custom styles, so their local name is the name the file already searches for.

For the loop I want a guard against lack of progress, not an arbitrary cap on the number of rounds. A cap of any size is either too small for a long specification or large enough to look like a hang. Comparing `ActiveDocument.Content.End` before and after each delete measures exactly what matters, namely whether the document got shorter. When it did not, the match is stepped over rather than deleted. That is also why the guard keeps the stuck position instead of just stopping. An undeletable spot in the middle of the document should not stop the removal of spec notes that come after it.

The `stuckAt` comparison uses `<=` on `Selection.Start`. After a step-over, a real match further on starts beyond the recorded position and goes ahead normally. Only a search that has come back round, whether by wrapping or by landing on the same mark, can start at or before it. `stuckAt` begins at -1, and no selection starts below zero, so the check can never fire before anything has been stepped over. If a second stuck spot turns up later, `stuckAt` moves forward to it, and the same reasoning holds from there.

In normal documents nothing changes. Every delete shortens the document, so the guard never triggers. The order stays the same: SpecNote first, then SpecNoteEnv, each pass starting from the top. Each pass still calls `HomeKey`, `ClearFormatting` and `set_Style` in that order, and still deletes through `Selection.Delete` with `Common.WdCharacter` and a count of zero. `Forward` and `Format` are still set once on the shared `FindExecute` and carry across both passes. The comments in the method described the old control flow, including that the setting is restored "at the end", so I rewrite them to match. They now say the setting is restored even when a pass fails, and they explain why a stuck match is stepped over.

Nothing outside the spec-note code needs to change. `Cleanup` keeps its order and its settings checks. The public surface is still the constructor and `Cleanup()`. The ribbon handler builds the cleanup from `Globals.SpecDocument` and calls `Cleanup()`, and the editing tests construct it from `Word.AddIn` and do the same. Both keep compiling and behave as before, except that they now get through documents that used to throw or hang.

There are a few edge cases I have thought through. A document with neither style skips both passes, and only the view toggle happens, which is restored. If `ShowHiddenText` was already on, it is set to true and then back to true, which is harmless. A document where every SpecNote paragraph sits at the end, with the last one holding the final mark, loses all of its text, leaving an empty final paragraph in that style. That is the best Word allows, and it is also what the current code would have reached before it began spinning. Text in the style that is protected against deletion is stepped over and left in place rather than hanging the cleanup.

Tests should cover three things. The first is a document that defines SpecNote but not SpecNoteEnv. The SpecNote text should be gone, no exception should escape, and `ShowHiddenText` should be back at its starting value. The second is a document whose last paragraph is a SpecNote paragraph. `Cleanup` should return, with the text removed and the final paragraph empty. The third is an ordinary document with notes in both styles scattered through it, to show that every match is still removed when the guard never fires.

@@ -78,45 +78,33 @@
             var findObject = new FindExecute();
             const string strSpecNoteStyle = "SpecNote";
             const string strSpecNoteEnvStyle = "SpecNoteEnv";
+            string[] specNoteStyles = { strSpecNoteStyle, strSpecNoteEnvStyle };
 
             findObject.Forward = true;
             findObject.Format = true;
 
-            object styleName = strSpecNoteStyle;
-            object count = 0;
-            // The view's hidden-text setting is saved here and restored at the end. The style
-            // searches run with hidden text shown because spec notes may be hidden through their
-            // style.
+            // The view's hidden-text setting is saved here and restored at the end, even when a
+            // pass fails. The style searches run with hidden text shown because spec notes may be
+            // hidden through their style.
             var bOriginalVisibility = _document.Application.ActiveWindow.View.ShowHiddenText;
 
             _document.Application.ActiveWindow.View.ShowHiddenText = true;
-            Common.HomeKey(_document);
-            Common.ClearFormatting(_document);
-            _document.Application.Selection.Find.set_Style(ref styleName);
-
-            findObject.Execute(_document);
-            // Each match is deleted and the search runs again, until no more text in the style is
-            // found.
-            while (_document.Application.Selection.Find.Found)
+            try
             {
-                _document.Application.Selection.Delete(ref Common.WdCharacter, ref count);
-                findObject.Execute(_document);
+                // Each style gets its own pass, started again from the top of the document. A
+                // style the document does not define is skipped, since Word rejects a search for it.
+                foreach (var styleName in specNoteStyles)
+                {
+                    if (StyleExists(styleName))
+                    {
+                        RemoveTextInStyle(findObject, styleName);
+                    }
+                }
             }
-
-            // The second style gets its own pass, started again from the top of the document.
-            Common.HomeKey(_document);
-            Common.ClearFormatting(_document);
-            object specEnvStyleName = strSpecNoteEnvStyle;
-            _document.Application.Selection.Find.set_Style(ref specEnvStyleName);
-
-            findObject.Execute(_document);
-            while (_document.Application.Selection.Find.Found)
+            finally
             {
-                _document.Application.Selection.Delete(ref Common.WdCharacter, ref count);
-                findObject.Execute(_document);
+                _document.Application.ActiveWindow.View.ShowHiddenText = bOriginalVisibility;
             }
-
-            _document.Application.ActiveWindow.View.ShowHiddenText = bOriginalVisibility;
         }
 
         private void StartSpellCheck()
@@ -129,6 +117,19 @@
                 ref Common.TypeMissing, ref Common.TypeMissing, ref Common.TypeMissing, ref Common.TypeMissing,
                 ref Common.TypeMissing, ref Common.TypeMissing, ref Common.TypeMissing, ref Common.TypeMissing,
                 ref Common.TypeMissing, ref Common.TypeMissing, ref Common.TypeMissing, ref Common.TypeMissing);
+        }
+
+        private bool StyleExists(string styleName)
+        {
+            foreach (Style style in _document.Application.ActiveDocument.Styles)
+            {
+                if (style.NameLocal == styleName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void RemoveOrLines()
@@ -145,5 +146,42 @@
             findObject.Execute(_document);
         }
 
+        private void RemoveTextInStyle(FindExecute findObject, string styleName)
+        {
+            object style = styleName;
+            object count = 0;
+            object collapseEnd = WdCollapseDirection.wdCollapseEnd;
+            // Start of the last match that could not be deleted, or -1 while every delete has
+            // shortened the document.
+            var stuckAt = -1;
+
+            Common.HomeKey(_document);
+            Common.ClearFormatting(_document);
+            _document.Application.Selection.Find.set_Style(ref style);
+
+            findObject.Execute(_document);
+            // Each match is deleted and the search runs again, until no more text in the style is
+            // found. Some text cannot be deleted, such as the final paragraph mark of the
+            // document; such a match is stepped over instead of being found again forever.
+            while (_document.Application.Selection.Find.Found)
+            {
+                if (_document.Application.Selection.Start <= stuckAt)
+                {
+                    // The search has come back round to text it already stepped over.
+                    break;
+                }
+
+                var documentEnd = _document.Application.ActiveDocument.Content.End;
+                _document.Application.Selection.Delete(ref Common.WdCharacter, ref count);
+                if (_document.Application.ActiveDocument.Content.End == documentEnd)
+                {
+                    stuckAt = _document.Application.Selection.Start;
+                    _document.Application.Selection.Collapse(ref collapseEnd);
+                }
+
+                findObject.Execute(_document);
+            }
+        }
+
     }
 }
